Merging one documentset into another gives the caller nothing back but the destination set. A source document whose filename is already in the matching destination subset is left out silently, and nobody can tell it apart from one that was added or one that was only referenced from another subset. Callers should be able to learn, for each document of each merged subset, which of these happened and which destination subset held the matching filename, and also which subsets the merge had to create. Existing merge calls must keep working and give the same result.

MergeDocumentsets takes a source and a destination and returns a DocumentSet, and that is all a caller ever learns. Inside, each document meets one of three fates. It is added to the destination, it is attached to the subset as a reference to a document that another destination subset already holds, or it is left out because the subset already has a document with that filename. Each decision is made on one line and then forgotten.

The third fate is the one that worries me. The match is on filename alone, and the comment beside the comparison admits that no other attribute is checked. Two different scans that happen to share a name are treated as one document, and the source one never arrives. The method's documentation says it does not sanity check for filename clashes and leaves them to renaming before export, but a document that was left out never reaches that renaming. The caller has to be told, because nothing further down can make up for it.

I do not want to change the matching rule. Leaving out a document with a known name is what keeps a repeated merge from piling up duplicates, and callers probably depend on that. What is missing is knowledge of the result, so the merge decides exactly as it does now and also states what it decided.

A caller could try to work this out by comparing the subsets before and after the merge. That shows which names are new in a subset, but it cannot separate a document that was added from one that was only referenced unless the caller repeats the search over the other subsets. It also says nothing about names that were present beforehand and matched. The merge has the answer at the moment it chooses, so recording it there is cheaper and cannot drift away from the real behaviour.

For the shape of the result I considered changing the return type, which would break every call that uses the returned set. I also considered a property on DocumentSetMerge holding the last result, but that gives a so far stateless class a memory and makes a shared instance awkward. An out parameter is tidy but gives the caller nothing if the merge throws halfway. I settle on a DocumentSetMergeReport that the caller creates and hands to a three-argument overload. It keeps whatever was recorded before a failure, and one report can collect several sources merged into one destination.

The two-argument method stays and calls the new overload with a report it throws away. That leaves one merge path, so the two forms cannot come to differ. The program already calls the two-argument form and expects a DocumentSetException when a set is merged into itself; that check stays where it is in MergeSubSets, and the call reaches it as before.

Each entry carries the subset being merged, the filename, the outcome, and the destination subset in which a matching filename was found. The last one matters most for a reference: knowing that b.tif was referenced is less useful than knowing that the document already sat in Contracts. The search over the other subsets has that name in appDocSubSetName when it finds the match, so I keep it next to appDocument. For a document already present the matching subset is the merged one itself, and for an added document there is none, so the value is null.

Take a source subset Invoices with a.tif, b.tif and c.tif, and a destination where Invoices holds a.tif and Contracts holds b.tif. Today the caller gets the destination back with b.tif referenced and c.tif added in Invoices, and no hint that the source a.tif was dropped. With a report, the same merge yields three entries: a.tif as AlreadyPresent matched in Invoices, b.tif as Referenced matched in Contracts, and c.tif as Added with no match. The destination ends up the same in both cases.

As a second example, let the source have a subset Receipts that the destination lacks, and let it hold no documents. The present branch creates Receipts in the destination without a word. The new branch creates it too and lists Receipts among CreatedSubSetNames, with no document entries. That is why created subsets need their own list: they could not be derived from the entries when the subset is empty.

Timing needs some care. I record an addition or a reference only after AddReference has returned, so an exception from Add or AddReference cannot leave an entry for a document that never made it into the subset. A created subset is likewise recorded after CreateDocumentSubSet returns. Save comes at the end of each subset, after its entries exist, so if saving throws, the report describes the destination in memory and not necessarily what is on disk. The comment at that point should say so, since a caller handling the failure will want to know.

A missing report has to be refused at the start. If null slipped through, the first attempt to record something could fail after the destination had already been touched, which is the worst moment to find out. An ArgumentNullException before any subset is read avoids that. It cannot affect the two-argument form, which always supplies a report.

Reusing one report adds up rather than starting over. Running the Invoices merge twice with the same report gives six entries, the last three all AlreadyPresent, because by then all three names are in the subset. A caller who wants the figures of one run passes a fresh report. I also offer a count and a list of filenames per outcome, since asking how many were dropped and which ones is the obvious use. The entries and the created subset names go out as read-only views and the recording methods are internal, so only this assembly can write to a report.

The documentation needs a small addition as well. The case where the source subset name already exists says that documents are merged and references added, and does not mention that a document with a known filename stays behind. Someone reading only that scenario would expect every document to arrive, so I state the rule there.

Tests should pin down the three outcomes with the Invoices example, including the matching subset of each entry, and a created but empty subset. A second run should report everything as AlreadyPresent. A document present in two source subsets that are both new to the destination should come out as Added in the first and Referenced in the second, matched in the first. Finally, a null report should throw before the destination changes, and merging a set into itself should still throw DocumentSetException and leave the report without entries.

@@ -42,6 +42,8 @@
         ///     - remark: this will only be the case if destination subset is not empty.
         ///     - remark: merging empty subsets can be ignored.
         ///     - consecquence: merge document from source and add references
+        ///     - remark: a source document whose filename is already in the destination subset is left out. the overload
+        ///       with a report tells which documents this concerns
         ///     
         /// 2) Source subset name does not exitst in destination set
         ///     - consecquence: create subset, merge documents, add references
@@ -52,6 +54,29 @@
         /// </summary>
         public DocumentSet MergeDocumentsets(DocumentSet docSetSource, DocumentSet docSetDestination)
         {
+            return MergeDocumentsets(docSetSource, docSetDestination, new DocumentSetMergeReport());
+        }
+
+        /// <summary>
+        /// Merge documentsets exactly as <see cref="MergeDocumentsets(DocumentSet, DocumentSet)"/> does and record in the
+        /// report what happened to each document of the merged source subsets.
+        /// 
+        /// The all-documents subset of the source is not merged by itself, so it has no entries in the report.
+        /// 
+        /// The report is only added to, never cleared. One report can therefore collect the merges of several source
+        /// documentsets, and after an exception it still holds what was merged up to that point.
+        /// </summary>
+        /// <param name="docSetSource">documentset the documents are taken from</param>
+        /// <param name="docSetDestination">documentset the documents are merged into</param>
+        /// <param name="report">receives one entry per source document and the names of created subsets</param>
+        public DocumentSet MergeDocumentsets(DocumentSet docSetSource, DocumentSet docSetDestination, DocumentSetMergeReport report)
+        {
+            // Refused before anything is merged, otherwise the destination would be left half merged.
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             IList<String> sourceDocumentSubsets = docSetSource.GetDocumentSubSetNames();
 
             IList<String> destinationDocumentSubsets = docSetDestination.GetDocumentSubSetNames();
@@ -71,13 +96,14 @@
                 // first so that MergeSubSets can fetch it by name.
                 if (destinationDocumentSubsets.Contains(sourceSubsetName))
                 {
-                    MergeSubSets(docSetSource, docSetDestination, sourceSubsetName);
+                    MergeSubSets(docSetSource, docSetDestination, sourceSubsetName, report);
                 }
                 else
                 {
                     //destination documentset does not contain source subset already
                     docSetDestination.CreateDocumentSubSet(sourceSubsetName);
-                    MergeSubSets(docSetSource, docSetDestination, sourceSubsetName);
+                    report.AddCreatedSubSet(sourceSubsetName);
+                    MergeSubSets(docSetSource, docSetDestination, sourceSubsetName, report);
                 }
 
             }
@@ -86,7 +112,7 @@
             return docSetDestination;
         }
 
-        private void MergeSubSets(IDocumentSet docSetSource, IDocumentSet docSetDestination, string subSetName)
+        private void MergeSubSets(IDocumentSet docSetSource, IDocumentSet docSetDestination, string subSetName, DocumentSetMergeReport report)
         {
             // Refusing the same instance matters because merging a set into itself would compare
             // each subset against itself; only reference identity is checked, so two distinct
@@ -127,6 +153,7 @@
                     if (sourceDocFilename == destinationDocFilename)
                     {
                         docAlreadyExists = true;
+                        report.AddEntry(subSetName, sourceDocFilename, DocumentSetMergeOutcome.AlreadyPresent, subSetName);
                         break;
                     }
                 }
@@ -139,6 +166,7 @@
                 {
 
                     IDocument appDocument = null;
+                    string appDocumentSubSetName = null; //subset in which appDocument was found
                     DocumentSubSet appDocSubSet = null;
                     string destinationAllDocuments = docSetDestination.AllDocumentsSubSet.Name;
                         
@@ -157,6 +185,7 @@
                                 if (currentAppDose.Filename == sourceDocFilename)
                                 {
                                     appDocument = currentAppDose;
+                                    appDocumentSubSetName = appDocSubSetName;
                                     break;
                                 }
                             }
@@ -173,17 +202,103 @@
                     if (appDocument == null)
                     {
                         destinationDocumentSubSet.AddReference(docSetDestination.Add(docSource, "", false, 0));
+                        report.AddEntry(subSetName, sourceDocFilename, DocumentSetMergeOutcome.Added, null);
                     }
                     else
                     {
                         destinationDocumentSubSet.AddReference(appDocument);
+                        report.AddEntry(subSetName, sourceDocFilename, DocumentSetMergeOutcome.Referenced, appDocumentSubSetName);
                     }
                 }
             }
 
             // Saving happens once per merged subset, so the target set is written to disk after
-            // every group, including groups with no new documents.
+            // every group, including groups with no new documents. The report already holds the
+            // entries of this group here, so if saving fails it describes the set in memory and
+            // not necessarily the files on disk.
             docSetDestination.Save();
+        }
+    }
+
+    /// <summary>
+    /// What a merge did with one document of a source subset.
+    /// </summary>
+    public enum DocumentSetMergeOutcome
+    {
+        /// <summary>The document was added to the destination documentset.</summary>
+        Added,
+
+        /// <summary>Another destination subset held the filename, its document was referenced.</summary>
+        Referenced,
+
+        /// <summary>The destination subset itself held the filename, the source document was left out.</summary>
+        AlreadyPresent
+    }
+
+    /// <summary>
+    /// Outcome of a merge for one document in one subset.
+    /// </summary>
+    public class DocumentSetMergeEntry
+    {
+        internal DocumentSetMergeEntry(string subSetName, string filename, DocumentSetMergeOutcome outcome, string matchingSubSetName)
+        {
+            SubSetName = subSetName;
+            Filename = filename;
+            Outcome = outcome;
+            MatchingSubSetName = matchingSubSetName;
+        }
+
+        public string SubSetName { get; private set; }
+
+        public string Filename { get; private set; }
+
+        public DocumentSetMergeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Destination subset that already held the filename, null for added documents.
+        /// </summary>
+        public string MatchingSubSetName { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects what one or more merges did, in the order in which the documents were handled.
+    /// </summary>
+    public class DocumentSetMergeReport
+    {
+        private readonly List<DocumentSetMergeEntry> entries = new List<DocumentSetMergeEntry>();
+        private readonly List<string> createdSubSetNames = new List<string>();
+
+        public IList<DocumentSetMergeEntry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Subsets the destination did not have before, including those without any documents.
+        /// </summary>
+        public IList<string> CreatedSubSetNames
+        {
+            get { return createdSubSetNames.AsReadOnly(); }
+        }
+
+        public int GetCount(DocumentSetMergeOutcome outcome)
+        {
+            return entries.Count(entry => entry.Outcome == outcome);
+        }
+
+        public IList<string> GetFilenames(DocumentSetMergeOutcome outcome)
+        {
+            return entries.Where(entry => entry.Outcome == outcome).Select(entry => entry.Filename).ToList();
+        }
+
+        internal void AddCreatedSubSet(string subSetName)
+        {
+            createdSubSetNames.Add(subSetName);
+        }
+
+        internal void AddEntry(string subSetName, string filename, DocumentSetMergeOutcome outcome, string matchingSubSetName)
+        {
+            entries.Add(new DocumentSetMergeEntry(subSetName, filename, outcome, matchingSubSetName));
         }
     }
 
